The whitelist statistics grid shows its entries only in the order in which the statistics are fetched. With a long list, an administrator who wants the addresses with the most entries, or one particular address, has to go through page after page. Please make the grid sortable from its Email and Total column headers. A first click should sort ascending and another click on the same header should reverse the order. The sort must cover the whole list, not just the rows on display, show the first page afterwards and hold while paging. The sorted header should show its direction, and a fresh visit should start in the fetched order.

The page fetches one merged list, keeps it in the session under `tmpFullMergedList`, and binds the grid to one page of it at a time. `Rebind` takes whatever `GetFullList` returns and slices it as it stands, so the only order a user ever gets is the one the remoting helper happens to deliver. Nothing in the grid's event handling reacts to a request for a different order. For a statistics page that is a real gap, because the obvious question is which addresses have the most entries.

The tempting shortcut is to turn on sorting in `RadGrid` and let it do the rest. That would give wrong results here, because the grid is bound only to the rows it displays and could only reorder those. Suppose the fetched list has totals 3, 12 and 7 and the page size is 2. The first page holds 3 and 12, and a descending sort inside the grid would show 12 and 3, while 7 stays on the second page. The sort therefore has to happen on the full list, before the slice.

So I let the grid supply the clickable headers and the `SortCommand` event, and I do the ordering in the page. The handler sets `e.Canceled` to true so that the grid does not apply a sort of its own on top of mine. It then records the requested field and direction and calls `Rebind(0)`. Going back to the first page is deliberate, since the old page number means nothing once the order has changed.

The direction rule is small enough to check by hand. `SortField` starts as null, so a first click on a header finds no match with `e.SortExpression` and `SortDescending` becomes false. A second click on the same header matches, and `SortDescending` flips to true; a third click flips it back. A click on the other header does not match, so that column starts ascending regardless of the previous direction.

With the same totals 3, 12 and 7 and a page size of 2, the present code shows 3 and 12 on the first page and 7 on the second, and no click can alter that. With the new code, one click on the total header gives 3 and 7, then 12 on the second page. Another click gives 12 and 7, then 3. The page change handler needs no alteration, because it goes through `Rebind`, and `Rebind` now asks for the sorted list.

The sort state could live in the session beside the list, but I prefer the view state. The session copy is shared by every window the same user has open, so a sort stored there, or a sort done in place on that list, would change the paging of another window halfway through. In the view state each open page keeps its own choice. It also means a fresh visit has no sort field and shows the fetched order, without any extra reset code in `Page_Load`.

The view state has another advantage when the session list disappears between two requests. `GetFullList` then fetches again, and the sort is applied to the new list because the field and direction came back with the postback. The user keeps the order they picked, although the figures may be newer.

For the ordering itself I use `OrderBy` and `OrderByDescending` from LINQ, which needs the `System.Linq` import. They build a new sequence, so the session list is left in its fetched order. They also read each key once per entry and are stable, which `List.Sort` is not. Stability matters for the total column, where many addresses probably share the same count: equal entries stay in fetched order in both directions, so the order of ties is predictable from one page to the next. The cost is one sort per rebind, which I accept rather than keep a second list in the session.

The sort key is read with `DataBinder.Eval`, using the sort expression the grid passes in. For a bound column that is normally the data field, so the page does not need to hard-code property names of `WhitelistBlocklistDomainObj`. The comparison works on the property value and not on the rendered text, so a numeric total puts 7 before 12. I expect the total to be numeric, but that should be confirmed on the domain class, as should the sort expressions of the two columns in the markup. A null value sorts first in ascending order under the default comparer.

The headers need care, because `grdRules_DataBound` assigns the localized string to the `Text` of the header cell. Setting `Text` on a `TableCell` discards its child controls, and the sort link is one of them. If I enabled sorting and left those two assignments alone, the links would vanish as soon as the header was bound and the feature would look dead. `SetHeaderText` therefore looks for a `LinkButton` in the cell and puts the localized string on that. If the column offers no link, it falls back to the cell text, which is exactly what happens today.

The same helper adds the direction marker. It compares the link's `CommandArgument` with `SortField`, since that argument should be what the grid hands back as `e.SortExpression`, and it appends an up or down triangle to the localized text. Because I cancel the grid's own sort, the grid has no sort expression from which to draw an indicator, so the page has to do it. Before any click `SortField` is null, no argument equals it, and both headers show only their localized strings.

I enable sorting and attach the handler in `OnInit`, before `base.OnInit(e)`. That is early enough for the header links to be rebuilt on a postback and for the click to reach the handler. Doing it in code keeps the handler and the setting together, so the feature does not depend on an extra attribute in the markup. A failure while sorting, such as a field that cannot be resolved, ends up in the existing catch block in `Rebind`: it is logged and the page still renders. The comment there has to mention sorting as well.

A test should pin down that sorting covers the full list: with totals 3, 12 and 7 and a page size of 2, descending order must put 12 and 7 on the first page. It should check that moving to the second page keeps the order, that sorting from a later page returns to the first, and that the session list is still 3, 12, 7 afterwards. Ties should keep their fetched order in both directions. Finally, the rendered headers should still contain a link after binding, carry the localized text, and show the marker only on the sorted column.

@@ -2,11 +2,13 @@
  * Shows whitelist statistics in a paged grid. On the first request the page drops any list cached
  * in the session and binds page 0; later page changes rebind the requested page. The full list is
  * fetched once through the remoting helper and kept in the session under tmpFullMergedList. Each
- * page is then sliced from that copy, so the grid is bound only to the rows it displays. Header
- * cells and the tab caption take localized strings.
+ * page is then sliced from that copy, so the grid is bound only to the rows it displays. Clicking
+ * a column header sorts the whole list by that column before it is sliced, and clicking the same
+ * header again reverses the order. Header cells and the tab caption take localized strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MEC.Configuration.Base;
 using MEC.Configuration;
 using System.Data.SqlTypes;
@@ -26,6 +28,20 @@
         protected Telerik.Web.UI.RadGrid grdRules;
 		protected System.Web.UI.WebControls.Label SuffixContainer;
         protected MailEssentials.StringsProvider.MEStringsProvider StringsProvider1;
+
+        // The chosen order is kept in the view state, so every open page has its own and a fresh
+        // visit starts without one. A null field means the order in which the list was fetched.
+        private string SortField
+        {
+            get { return (string)ViewState["SortField"]; }
+            set { ViewState["SortField"] = value; }
+        }
+
+        private bool SortDescending
+        {
+            get { return ViewState["SortDescending"] != null && (bool)ViewState["SortDescending"]; }
+            set { ViewState["SortDescending"] = value; }
+        }
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -52,11 +68,23 @@
             this.Rebind(e.NewPageIndex);
         }
 
+        protected void GrdRulesSortCommand(Object sender, Telerik.Web.UI.GridSortCommandEventArgs e)
+        {
+            // The grid holds only one page of rows, so its own sorting is cancelled and the whole
+            // list is sorted in Rebind instead.
+            e.Canceled = true;
+            // A repeated click on the same header reverses the order; a new column starts
+            // ascending.
+            this.SortDescending = e.SortExpression == this.SortField && !this.SortDescending;
+            this.SortField = e.SortExpression;
+            this.Rebind(0);
+        }
+
         private void Rebind(int pageStart)
         {
             try
             {
-                List<WhitelistBlocklistDomainObj> wholeList = this.GetFullList();
+                List<WhitelistBlocklistDomainObj> wholeList = this.GetSortedList();
                 int pageSize = this.grdRules.PageSize;
                 // Setting the virtual count to the full list size lets the grid's pager offer
                 // every page while only one page of rows is bound.
@@ -77,8 +105,8 @@
             }
             catch(Exception ex)
             {
-                // Failures while loading or slicing the list are logged rather than thrown, so the
-                // page still renders.
+                // Failures while loading, sorting or slicing the list are logged rather than
+                // thrown, so the page still renders.
                 MasterClass.LogError(" WhitelistStats.aspx rebind: " + ex);
             }
         }
@@ -96,6 +124,46 @@
             return valuesList;
         }
 
+        private List<WhitelistBlocklistDomainObj> GetSortedList()
+        {
+            List<WhitelistBlocklistDomainObj> fullList = this.GetFullList();
+            string sortField = this.SortField;
+            if(string.IsNullOrEmpty(sortField))
+            {
+                return fullList;
+            }
+
+            // The sort produces a new list, so the session copy keeps its fetched order. Entries
+            // with equal values also stay in that order.
+            Func<WhitelistBlocklistDomainObj, object> sortKey = entry => System.Web.UI.DataBinder.Eval(entry, sortField);
+            if(this.SortDescending)
+            {
+                return fullList.OrderByDescending(sortKey).ToList();
+            }
+
+            return fullList.OrderBy(sortKey).ToList();
+        }
+
+        private void SetHeaderText(Telerik.Web.UI.GridHeaderItem headerItem, string columnName, string text)
+        {
+            System.Web.UI.WebControls.TableCell cell = headerItem[columnName];
+            // Setting the text of the cell would remove the sort link inside it, so the text goes
+            // on the link whenever there is one.
+            var sortLink = cell.Controls.OfType<System.Web.UI.WebControls.LinkButton>().FirstOrDefault();
+            if(sortLink == null)
+            {
+                cell.Text = text;
+                return;
+            }
+
+            sortLink.Text = text;
+            if(sortLink.CommandArgument == this.SortField)
+            {
+                // Down triangle for descending, up triangle for ascending.
+                sortLink.Text += this.SortDescending ? " \u25BC" : " \u25B2";
+            }
+        }
+
         protected void grdRules_DataBound(object sender, Telerik.Web.UI.GridItemEventArgs e)
         {
             try
@@ -105,8 +173,8 @@
                 if (e.Item.GetType() == typeof(Telerik.Web.UI.GridHeaderItem))
                 {
                     Telerik.Web.UI.GridHeaderItem headerItem = (Telerik.Web.UI.GridHeaderItem) e.Item;
-                    headerItem["Email"].Text = this.StringsProvider1.GetString("/WhitelistStats_aspx.EmailGridHeader");
-                    headerItem["TotalEntries"].Text = this.StringsProvider1.GetString("/WhitelistStats_aspx.TotalGridHeader");
+                    this.SetHeaderText(headerItem, "Email", this.StringsProvider1.GetString("/WhitelistStats_aspx.EmailGridHeader"));
+                    this.SetHeaderText(headerItem, "TotalEntries", this.StringsProvider1.GetString("/WhitelistStats_aspx.TotalGridHeader"));
                 }
             }
             catch (Exception ex)
@@ -120,6 +188,10 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			((System.ComponentModel.ISupportInitialize)(this.StringsProvider1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.StringsProvider1)).EndInit();
+			// Sorting is switched on before the grid rebuilds its rows on a postback, so that the
+			// header links exist again when a click on one of them is processed.
+			this.grdRules.AllowSorting = true;
+			this.grdRules.SortCommand += this.GrdRulesSortCommand;
 			base.OnInit(e);
 		}
 	}
